In the idle state, a unit can only undo its latest movement by right click, and only once it can no longer move. A unit that has moved part of its range keeps that step: right click just drops weapon and action, and the deselect input drops the unit without moving it back. Players who misplace a unit mid-move have no way to take the step back. Add a dedicated, bindable undo-movement input to this state. It should cancel the selected unit's latest movement whether or not the unit can still move, keep it selected, and leave right click and deselect behaving as today.

Today `RightClick` has a fixed ladder. With no selected character it requests the next state. Otherwise it calls `base.RightClick()` and then asks `instance.CanMove()`. If the unit can still move, it clears `_selectedWeapon` and `_selectedAction`, calls `CallUpdateCallback` on the selection and returns. Only a unit that can no longer move reaches `_tilemapGraph.Graph.TryCancelLatestMovement(instance)`, and only if that fails is `OnDeselect` called.

The consequence is built into the order of those checks. Take a unit that has already made one move but still has movement left. `CanMove()` is true, so right click clears weapon and action, fires the update callback, and the move stays where it is. The deselect input takes the `OnDeselect` path and clears weapon, action and character, so it does not undo anything either. The graph plainly supports cancelling the latest movement, since `TryCancelLatestMovement` already exists, but while the unit still has movement there is no route to it from this state.

I don't want to change the right-click ladder itself. The order is documented in the summary comment, and a player who right clicks a unit with remaining movement expects to stay on that unit, not have it jump back. Putting a movement cancel in front of the `CanMove` check would turn every right click on a half-moved unit into an undo, and that is a different interaction. A separate input leaves the existing gestures alone and gives undo its own binding.

The new input follows the same pattern as the deselect input. I need a serialized `InputActionValueRef` next to `_deselectAction`, a lazily created `Action<InputAction>` wrapper in the same style as `OnDeselectCallback` (so registering and unregistering use the same delegate instance), and one more `SafeRegisterPerform` line in `AdditionalRegister` that passes the same `toggle`. Because registration goes through `AdditionalRegister`, the undo handler should only be live while the base class has this controller registered, which is probably only while the state is active.

The handler reads `SelectedCharacterInstance`. With no selection it does nothing. I am deliberately not calling `TryRequestNextState` there, unlike `RightClick`. An undo key that advances the flow when nothing is selected would be surprising and could skip the state by accident. With a selection, it calls `TryCancelLatestMovement(instance)`. On success it clears weapon and action and calls `CallUpdateCallback`, exactly what right click does after a successful cancel, so any view listening to the selection redraws the unit in its restored position. On failure it returns and leaves everything untouched. In particular it never deselects, because undo that found nothing to undo should be a no-op, not a step backwards of a different kind.

The clearing of weapon and action now appears in `Activate`, twice in `RightClick`, in `OnDeselect` and would appear again in the undo handler. I am pulling it into a small private method that clears both references, plus a second one that clears them and then fires the selection update callback. `Activate` and `OnDeselect` use the first, and the success paths of `RightClick` and the undo handler use the second. That keeps the new path from drifting out of step with the old ones, for example if the pair of references being cleared ever grows.

With that helper, the two success branches of `RightClick` are identical, so I can fold them into one condition: `instance.CanMove() || _tilemapGraph.Graph.TryCancelLatestMovement(instance)`. Short-circuit evaluation keeps the old meaning exactly. `TryCancelLatestMovement` is still only evaluated when `CanMove()` is false, so a unit that can move never has its movement cancelled by right click, and the cancel is still attempted at most once. `OnDeselect` is still reached only when both are false. `base.RightClick()` still runs before either check, and the early no-selection return is unchanged.

Some concrete cases. A selected unit with movement left that has moved one step: right click today and afterwards clears weapon and action, fires the update, and keeps the step. The new undo input cancels the step if the graph has it recorded, clears weapon and action, and fires the update with the unit still selected. A unit with no movement left: right click behaves as before, cancelling the latest movement if possible and otherwise deselecting. The undo input cancels if possible and otherwise does nothing, where right click would deselect. No selection: right click still requests the next state, and undo is silent.

The same controller type backs both the "Idle" and "Check" states the mission builder creates, so both gain the new field. Until it is bound in the inspector it stays empty. I expect `SafeRegisterPerform` to tolerate an unassigned reference, as the name suggests, but that still has to be checked so that an unbound undo action in either state does not throw on activation. If it does tolerate it, those states behave exactly as today until someone binds the action. If "Check" should not allow undo, leaving the field unbound there is enough.

Repeated presses call `TryCancelLatestMovement` again each time. Whether that walks back through several recorded moves or only the most recent one is decided by the graph, not this controller. I am not adding any counting or limit here. The controller only reports the result through the selection update.

The header comment and the `RightClick` summary need to mention the new input. The header currently lists right click and deselect as the only gestures. The summary says a unit that can still move "only drops weapon and action", which stays true of right click, but I want it to point to the undo input as the way to take back a move in that case. Nothing in `Activate` changes except that it calls the shared clearing method, and `base.Activate()` still runs after the clear when a character is selected.

A test should pin four things. Undo on a selected unit with remaining movement cancels its latest move, keeps it selected and fires the update callback. Undo with nothing to cancel leaves weapon, action and character untouched. Undo with no selection neither requests the next state nor throws. And right click on a unit that can still move still does not cancel any movement.

@@ -2,7 +2,8 @@
  * Idle state built on character selection. With no selected character it hands over through
  * TryRequestNextState. Otherwise it clears any chosen weapon and special action on activation.
  * Right click steps back one level, and the deselect input clears weapon, action and character
- * together.
+ * together. The undo movement input cancels the latest movement of the selected character
+ * whether or not it can still move, and keeps that character selected.
  */
 using System;
 using Rentetor.ValleLia.TacticMap.Weapons;
@@ -20,6 +21,8 @@
         [SerializeField]
         private InputActionValueRef _deselectAction;
         [SerializeField]
+        private InputActionValueRef _undoMovementAction;
+        [SerializeField]
         private WeaponInstanceReference _selectedWeapon;
         [SerializeField]
         private SpecialActionProxyReference _selectedAction;
@@ -35,11 +38,20 @@
                 return _onDeselectCallback ?? (_onDeselectCallback = _ => OnDeselect());
             }
         }
+        private Action<InputAction> _onUndoMovementCallback;
+        private Action<InputAction> OnUndoMovementCallback
+        {
+            get
+            {
+                return _onUndoMovementCallback ?? (_onUndoMovementCallback = _ => OnUndoMovement());
+            }
+        }
         protected override void AdditionalRegister(bool toggle)
         {
             base.AdditionalRegister(toggle);
 
             _deselectAction.SafeRegisterPerform(OnDeselectCallback, toggle);
+            _undoMovementAction.SafeRegisterPerform(OnUndoMovementCallback, toggle);
         }
         protected override void Activate()
         {
@@ -52,8 +64,7 @@
                 return;
             }
 
-            _selectedWeapon.SetObject(null);
-            _selectedAction.SetObject(null);
+            ClearWeaponAndAction();
             base.Activate();
         }
 
@@ -61,7 +72,8 @@
         /// With no unit, this requests the next state. A unit that can still move only drops weapon
         /// and action. Otherwise the latest movement is cancelled if possible, and only when that
         /// fails is the unit deselected. CallUpdateCallback is called without setting a new
-        /// character.
+        /// character. To take back a movement of a unit that can still move, the undo movement
+        /// input is used instead.
         /// </summary>
         protected override void RightClick()
         {
@@ -74,18 +86,9 @@
 
             base.RightClick();
 
-            if (instance.CanMove())
+            if (instance.CanMove() || _tilemapGraph.Graph.TryCancelLatestMovement(instance))
             {
-                _selectedWeapon.SetObject(null);
-                _selectedAction.SetObject(null);
-                _selectedCharacterInstance.CallUpdateCallback();
-                return;
-            }
-            if (_tilemapGraph.Graph.TryCancelLatestMovement(instance))
-            {
-                _selectedWeapon.SetObject(null);
-                _selectedAction.SetObject(null);
-                _selectedCharacterInstance.CallUpdateCallback();
+                RefreshSelection();
                 return;
             }
             OnDeselect();
@@ -96,9 +99,36 @@
 
         private void OnDeselect()
         {
+            ClearWeaponAndAction();
+            _selectedCharacterInstance.SetObject(null);
+        }
+
+        /// <summary>
+        /// Cancels the latest movement of the selected unit, even if it can still move. The unit
+        /// stays selected. Without a selection, or when nothing can be cancelled, nothing changes.
+        /// </summary>
+        private void OnUndoMovement()
+        {
+            CharacterInstance instance = SelectedCharacterInstance;
+            if (instance.IsNull())
+            {
+                return;
+            }
+            if (!_tilemapGraph.Graph.TryCancelLatestMovement(instance))
+            {
+                return;
+            }
+            RefreshSelection();
+        }
+        private void RefreshSelection()
+        {
+            ClearWeaponAndAction();
+            _selectedCharacterInstance.CallUpdateCallback();
+        }
+        private void ClearWeaponAndAction()
+        {
             _selectedWeapon.SetObject(null);
             _selectedAction.SetObject(null);
-            _selectedCharacterInstance.SetObject(null);
         }
 
         #endregion
